The strength/range filter's per-track score is meant to be the average of the scores given to the track's sightings, but it divides by every sighting the track holds. A track that already has sightings when the model becomes available is dragged towards zero by sightings that were never scored. Processing a track again without a new sighting counts the newest one twice and shifts the score.

The score should be the mean of the sightings actually scored, each counted once. Repeating a call for an unchanged track should return the same score. Tracks scored from their first sighting onward must keep today's values.

The stored score is treated as a running mean. ProcessTrack takes filterData.Score, multiplies it by track.Sightings.Count - 1, adds the newest sighting's score and divides by track.Sightings.Count. That is the right way to extend a mean, but only if the stored value really covers exactly Count - 1 sightings. The comment above the formula states that assumption outright, and nothing in the method makes it true.

The first way it fails is a late start. The header says ProcessTrack returns 0 until Loaded is true, so sightings that arrive before a model is ready never receive a score. When the model does become available, the track gets a fresh TrackFilterData entry, but Sightings.Count already includes everything that came earlier. Those sightings enter the mean as zeros, which here means "looks nothing like a false track", although nobody ever measured them.

Take a track with nine sightings collected before the model is ready, whose tenth scores 60. The present formula gives (0 * 9 + 60) / 10 = 6. If the eleventh scores 30, it gives (6 * 10 + 30) / 11, about 8.2. The two sightings that were examined average 45, so the filter understates the resemblance badly, and a track with a longer unscored past suffers more.

The second way is a repeated call. If a track holds three sightings, the first two averaging 30 and the third scoring 60, the result is (30 * 2 + 60) / 3 = 40. Calling again with no new sighting takes 40 as the mean of the first two and produces (40 * 2 + 60) / 3, about 46.7. Each further call pulls the score closer to 60, so it depends on how often the track is processed as well as on what was seen.

Both faults share a cause: the length of the track stands in for the number of scores behind the mean. The remedy is to remember that number. I want the previous mean weighted by the sightings that contributed to it, and a way to recognise that the newest sighting is already in there.

One alternative is to go back and score all earlier sightings when the entry is first created. That would give a fuller mean, but it changes the job from judging the newest sighting to replaying history, and makes the first call on a long track expensive. It also does nothing for repeated calls. Leaving unscored sightings out is the smaller change, and it is honest about what the model has looked at.

The count needs a home. The obvious one is the filter data object, but that type is shared and probably used by the other filters too; I know TrackFilterManager constructs this filter next to TimeFiltering and LocationClusterFiltering. Widening a shared type for one filter's bookkeeping is out of proportion, and could touch whatever stores track data. A ConditionalWeakTable keyed by the entry keeps the count beside the score and lets it disappear when the entry does, so finished tracks do not pile up. It is static because Id is static, so two instances of the filter meet the same entry on a track.

An entry can also exist without a record, for example if track data is restored from somewhere else. I cannot know how many scores stand behind such a value, so I keep the current reading and assume it covers all sightings but the newest. That leaves such a track with the weighting it gets today. An entry ProcessTrack creates itself starts from zero scored sightings, which is the fact the late-start case is missing.

For the weight I use the smaller of the recorded count and Sightings.Count - 1. On a track followed from its first sighting the two are equal, so the ordinary result does not move. When sightings were missed, the recorded count is smaller and only real scores weigh in. The upper bound matters if a track ever loses sightings or its newest one is revised in place: the earlier mean then never weighs more than it does now.

To recognise a repeat I compare the sighting count together with the strength and range given to the model. The count alone would be risky, because a collection that is trimmed to a fixed length would look unchanged while new sightings keep arriving. With the readings included, a different sighting at the same length is still folded in. Two sightings with identical readings at an unchanged length would be taken as one, which costs little since the same model gives them the same score. I compare the float values that go into InputData, so the check sees exactly what the prediction sees.

With these rules the first example gives 60 for the tenth sighting, since the earlier weight is the smaller of 0 and 9, and then (60 * 1 + 30) / 2 = 45 for the eleventh. The second example still gives 40, and the repeated call returns the stored 40 before any prediction is made. If a prediction throws, neither the score nor the record has been touched, so that sighting simply does not count unless a later call scores it.

The branch for a track with no sightings sets the score to 0 and returns. The record has to be cleared there as well. Otherwise a track that had five scored sightings, was emptied and came back with three would weigh that reset 0 as two scored sightings, which is the same dilution again. The header sentence saying that each call folds in the newest score also stops being true and needs rewording.

Callers will see higher scores for tracks picked up midway whenever the scored sightings lie near a cluster, and a single scored sighting can now set the whole value. That is the intended meaning of a mean, but whatever combines the filters' scores probably compares them with some limit, and it is worth checking that the limit was not tuned around the diluted values. The k-means prediction, the distance threshold and the saved model are not involved.

FilteringTests already runs against this filter type, so that is a natural place for coverage. I would pin four things: a track first processed with several sightings gets its newest sighting's score undivided; a second call without a new sighting returns the same number; a track processed after every sighting from the first yields the plain mean; and a track that is emptied and refilled starts afresh. Comparing against scores from single-sighting tracks with the same readings avoids hard-coding values that depend on where the centroids land.

@@ -4,13 +4,16 @@
  * uses a centroid search over strength and range to choose how many clusters to make. It then fits
  * an ML.NET k-means pipeline and can save it as a zip, which LoadModel reads back instead. Both
  * paths build the prediction engine that ProcessTrack uses and set Loaded. ProcessTrack returns 0
- * until Loaded is true, and LoadModel does nothing once it is. Each ProcessTrack call folds the
- * newest sighting's score into a per-track running average kept under this filter's Guid.
+ * until Loaded is true, and LoadModel does nothing once it is. ProcessTrack folds the newest
+ * sighting's score into a per-track running average kept under this filter's Guid. Each sighting
+ * it scores counts once, and sightings it never scored, such as those that arrived before Loaded
+ * was set, carry no weight.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.ML;
 using Microsoft.ML.Data;
 using Pelnetor.SDK.Common.Core;
@@ -30,6 +33,14 @@
         /// </summary>
         private static Guid Id { get; } = Guid.Parse("{CF9D8939-C382-48AD-B717-AFADA3C3D89E}");
 
+        /// <summary>
+        /// Tells how many scored sightings stand behind the score in each track's entry. It is
+        /// static like Id, because every instance of this filter shares the same entry on a track.
+        /// The keys are held weakly, so a record goes away together with its entry.
+        /// </summary>
+        private static ConditionalWeakTable<ITrackFilterData, ScoringProgress> ProgressByEntry { get; } =
+            new ConditionalWeakTable<ITrackFilterData, ScoringProgress>();
+
         private MLContext _mlContext;
         private ITransformer _predictionPipeline;
         private PredictionEngine<InputData, ClusterPrediction> _predictionEngine;
@@ -201,22 +212,44 @@
             {
                 filterData = new TrackFilterData(Id);
                 track.TrackFilterData.Add(Id, filterData);
-            }
+
+                // Nothing is scored yet, however many sightings the track already holds.
+                ProgressByEntry.Add(filterData, new ScoringProgress(0));
+            }
+
+            // An entry that came from elsewhere has no record. Its score is then taken as the mean
+            // of every sighting but the newest.
+            var progress = ProgressByEntry.GetValue(filterData,
+                entry => new ScoringProgress(Math.Max(track.Sightings.Count - 1, 0)));
 
             #endregion
 
             if (track.Sightings.Count < 1)
             {
+                // The zero below is a reset and not the mean of anything, so the record is
+                // cleared with it.
+                progress.Reset();
                 filterData.Score = 0;
                 return 0;
             }
 
             try
             {
+                var sightingCount = track.Sightings.Count;
+                var strength = (float)track.FinalSighting.Strength;
+                var range = (float)track.FinalSighting.RangeMetres;
+
+                // The newest sighting is already part of the mean, so folding it in again would
+                // only pull the score towards it.
+                if (progress.IsLastScored(sightingCount, strength, range))
+                {
+                    return filterData.Score;
+                }
+
                 var prediction = _predictionEngine.Predict(new InputData
                 {
-                    Strength = (float)track.FinalSighting.Strength,
-                    Range = (float)track.FinalSighting.RangeMetres
+                    Strength = strength,
+                    Range = range
                 });
 
                 var trackScore = filterData.Score;
@@ -233,11 +266,14 @@
                     finalSightingScore = (1 - (distances.Min() / StrengthRangeThreshold)) * StrengthRangeThreshold;
                 }
 
-                // The stored score counts as the mean of the previous Count - 1 sightings, e.g. a
-                // prior 30 over 3 sightings with a new 60 gives (30*2 + 60)/3 = 40.
-                var finalScore = (trackScore * (track.Sightings.Count - 1) + finalSightingScore) / track.Sightings.Count;
+                // The stored score is the mean of the sightings scored before this one, e.g. a
+                // prior 30 over 2 scored sightings with a new 60 gives (30*2 + 60)/3 = 40, whether
+                // the track holds 3 sightings or 10.
+                var earlierSightings = progress.CountEarlierSightings(sightingCount);
+                var finalScore = (trackScore * earlierSightings + finalSightingScore) / (earlierSightings + 1);
 
                 filterData.Score = finalScore;
+                progress.Record(earlierSightings + 1, sightingCount, strength, range);
 
                 return finalScore;
             }
@@ -245,6 +281,59 @@
             {
                 Logger.Log("Error processing track " + e.Message, this, LoggingLevel.Error);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Records which sightings stand behind a track's running score, so that the mean is taken
+        /// over the sightings that were scored and not over every sighting the track holds.
+        /// </summary>
+        private class ScoringProgress
+        {
+            private int _scoredSightings;
+
+            // The sighting folded in last, known by the length of the track at that time and its
+            // readings. A length of zero stands for no sighting at all.
+            private int _lastSightingCount;
+            private Single _lastStrength;
+            private Single _lastRange;
+
+            public ScoringProgress(int scoredSightings)
+            {
+                _scoredSightings = scoredSightings;
+            }
+
+            /// <summary>
+            /// True when the newest sighting is the one folded in last. The readings are compared
+            /// as well as the length, so a new sighting on a track that did not grow still counts.
+            /// </summary>
+            public bool IsLastScored(int sightingCount, Single strength, Single range)
+            {
+                return _lastSightingCount == sightingCount
+                    && _lastStrength.Equals(strength)
+                    && _lastRange.Equals(range);
+            }
+
+            /// <summary>
+            /// The weight of the stored score when the newest sighting is added to it. It never
+            /// exceeds the number of other sightings on the track, which may have lost some.
+            /// </summary>
+            public int CountEarlierSightings(int sightingCount)
+            {
+                return Math.Min(_scoredSightings, sightingCount - 1);
+            }
+
+            public void Record(int scoredSightings, int sightingCount, Single strength, Single range)
+            {
+                _scoredSightings = scoredSightings;
+                _lastSightingCount = sightingCount;
+                _lastStrength = strength;
+                _lastRange = range;
+            }
+
+            public void Reset()
+            {
+                Record(0, 0, 0, 0);
             }
         }
 
